The tree can collect stored points around a centre within a radius, but it has no query for an axis-aligned box. Callers who need the points in a box must over-fetch with a radius and filter by hand. Add two box queries to the tree: all stored points in the box, and the stored point in it closest to a given position, returning None if the box is empty. The box is given by two opposite corners in any order, with its faces included. Non-finite input should raise an ArgumentException. Existing queries must behave as before.

The header says the class offers five query methods, each driving firstAttemptThenPrune with a descent rule, an accumulator, a branch pruner and a starting value. The ones next to the places I am working on, FindAllNeighboursWithin and TryFindClosestPointWithin, describe their region with a point and a radius, so a region is always a ball. Nothing here takes a pair of corners, even though the tree splits space on X, Y and Z and a box is the most natural region to ask such a structure about.

A caller can work around this, but the workaround is easy to get wrong. They have to choose a radius large enough to cover the box, fetch the ball and discard the excess. Asking for the closest point inside a box is worse, because the closest point in the ball may lie outside the box, and a single result then says nothing about what the box contains.

The direct route would be a sixth descent with its own accumulator and pruner that compares the split plane with the box. Those closures come from SearchClosures, and their exact function shapes belong to that helper and to firstAttemptThenPrune. Adding one would spread the work over several files and put new pruning logic next to logic that already does the job for balls. I prefer to build the box queries on the ball queries and keep the change within this file.

The link between the two is a covering radius. If I search around a position with a radius that reaches the farthest place in the box, the ball contains the whole box. Along one axis, the farthest place is at whichever corner coordinate is farther from the position. Squaring the three per-axis reaches, adding them and taking the root gives the distance to the farthest corner. When the position is itself one of the given corners, this is the diagonal of the box.

That last case matters for collecting points. The tidy centre would be the middle of the box, which gives half the radius. It would need a new I3DCoordinate object, though, and I would have to commit to a concrete implementation of that interface here. A corner is already an I3DCoordinate that the caller supplies. The cost is a ball of twice the radius, so more candidates are fetched and rejected, but branches beyond it can still be pruned. I accept that and say so in a comment.

Take corners (0,0,0) and (2,1,1). The diagonal is the square root of 6, about 2.449. Today a caller who asks FindAllNeighboursWithin for that radius around (0,0,0) also gets a stored point at (0,0,-2), whose squared distance is 4. With the new query the same ball is fetched, but -2 is not between 0 and 1 on Z, so the point is dropped. A stored point at (1,0.5,1) passes on all three axes, and its Z sits exactly on a face, which counts as inside.

The closest-in-box query can often finish after one search. I call TryFindClosestPointWithin with the covering radius measured from the query position. No result means nothing is stored within reach of the farthest corner, so the box is empty and None is correct. If the result lies in the box, it is the closest stored point of all and therefore the closest in the box. Only when the nearest point falls outside do I need to collect the box contents and take the minimum squared distance.

Suppose the query is (5,0,0), the box is the same one, and the tree holds (4,0,0), (2,0,0) and (1,1,0). The reaches are 5, 1 and 1, so the radius is the square root of 27, about 5.196. The radius query on its own answers (4,0,0), which is outside the box because 4 is greater than 2. The second step compares squared distances of 9 for (2,0,0) and 17 for (1,1,0), and returns (2,0,0). When two points tie, the query promises only that one of them comes back, and the documentation should say so.

Rounding needs care at the edge of the ball. The opposite corner lies exactly on the sphere, so one rounding step, or a strict comparison in the radius test, could lose a point that belongs to the box. I widen the radius by a small relative factor and a small absolute amount. The absolute part is for a box that has collapsed to a single place, where the diagonal is zero and a relative factor does nothing. The amount has to survive being squared, because the radius is multiplied by itself in the query; 1e-9 squares to 1e-18, which is fine. Widening can never admit a wrong point, since the exact box test still decides.

Corners should not have to arrive as minimum and maximum. Sorting happens per axis, so (2,0,1) and (0,1,0) describe the same box as the sorted pair. I put the per-axis questions, whether a coordinate lies between two others and how far it reaches, on CoordinateDirection, because that type already reads the coordinate matching an axis. The tree class then loops over the three axes instead of writing X, Y and Z out each time. The loop needs the axes in one array, which must be declared after _unique_X, _unique_Y and _unique_Z, since static initialisers run in textual order and the array would otherwise hold nulls.

Infinite corners look tempting as a way to say unbounded on one side, but this approach cannot support them: the covering radius becomes infinite, and subtracting an infinity from itself gives NaN. A search with such a radius could return an incomplete or empty answer that looks valid. So I throw an ArgumentException when the summed square is NaN or infinite. This also catches finite coordinates so far apart that the square overflows, and the message has to cover both cases.

The new queries go on KDSpatialTree, and I do not extend ISpatialTree, because any other implementation would then have to provide them. Create returns the concrete class, so a caller who builds a tree that way can use them straight away. The splitting code elsewhere constructs its seeds with CoordinateDirection.Next, and that method stays as it is. The bodies of the existing queries are untouched too, so their results and their handling of a missing point do not move. The header comment does need to mention the box queries and how they relate to the five.

Tests should pin the face and corner cases first: a point on each face, one at the opposite corner, and a box collapsed to a single stored point. The same box with its corners swapped on one axis should give the same set. A comparison with a plain scan over a few hundred points would check the covering radius and the filter together, ignoring order, since the collection makes no promise about it.

For the closest query I want a case where the nearest point is already inside, the case above where it is not, an empty box with points nearby, and an empty box with nothing in reach. The last two take different paths to None. A NaN coordinate and an infinite corner should each raise the exception in both queries. One thing remains to be checked against the radius closures: that they treat the ball correctly for large radii, because both new queries inherit whatever they do.

@@ -1,9 +1,11 @@
 /*
  * Builds and searches a three-dimensional k-d tree, where each node holds a point together with
  * the axis it splits on. Create grows the tree by unfolding from the whole point set, starting on
- * the X axis at depth 0. Each of the five query methods passes firstAttemptThenPrune a descent
+ * the X axis at depth 0. Each of the five basic query methods passes firstAttemptThenPrune a descent
  * rule, an accumulator, a branch pruner and a starting value, all built by SearchClosures. The
- * search runs over the shared tree field, and its result is converted at the end.
+ * search runs over the shared tree field, and its result is converted at the end. The two box
+ * queries are built on the radius queries: they search a ball that covers the box and keep only
+ * what lies inside it.
  * CoordinateDirection names the split axes, reads the matching coordinate from a point and gives
  * the next axis in the cycle X, Y, Z.
  */
@@ -42,6 +44,11 @@
             new CoordinateDirection(1);
         internal static readonly CoordinateDirection _unique_Z =
             new CoordinateDirection(2);
+        /// <summary>
+        /// The three axes in cycle order. Static initialisers run in textual order, so this has to
+        /// stay below the shared instances.
+        /// </summary>
+        internal static readonly CoordinateDirection[] Axes = { _unique_X, _unique_Y, _unique_Z };
         [System.Diagnostics.CodeAnalysis.DynamicDependency(System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicFields | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.
             NonPublicFields | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicNestedTypes | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicNestedTypes
             | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicProperties | System.Diagnostics.CodeAnalysis.
@@ -186,6 +193,23 @@
                     return X;
                 }
             }
+        }
+        /// <summary>
+        /// True when the point lies between the two corners along this axis, ends included; the
+        /// corners may come in either order.
+        /// </summary>
+        internal bool IsBetween(I3DCoordinate point, I3DCoordinate corner, I3DCoordinate oppositeCorner) {
+            var value = Coord(point);
+            var first = Coord(corner);
+            var second = Coord(oppositeCorner);
+            return value >= Math.Min(first, second) && value <= Math.Max(first, second);
+        }
+        /// <summary>
+        /// Distance along this axis from the point to the farther of the two corners.
+        /// </summary>
+        internal double Reach(I3DCoordinate point, I3DCoordinate corner, I3DCoordinate oppositeCorner) {
+            var value = Coord(point);
+            return Math.Max(Math.Abs(value - Coord(corner)), Math.Abs(value - Coord(oppositeCorner)));
         }
         public bool Equals(CoordinateDirection obj) {
             if (this != null) {
@@ -263,6 +287,22 @@
                     ListModule.Empty<a>(), 
                     tree);
 
+        }
+        /// <summary>
+        /// All stored points in the axis-aligned box spanned by two opposite corners, faces
+        /// included, in no particular order. The corners may be swapped along any axis.
+        /// </summary>
+        public IEnumerable<a> FindAllPointsInBox(I3DCoordinate corner, I3DCoordinate oppositeCorner) {
+            // A ball around one corner needs no new coordinate object. It is wider than a ball
+            // around the middle of the box, but the box test removes the excess.
+            var radius = coveringRadius(corner, corner, oppositeCorner);
+            var inside = new List<a>();
+            foreach (var candidate in FindAllNeighboursWithin(corner, radius)) {
+                if (isInBox(candidate, corner, oppositeCorner)) {
+                    inside.Add(candidate);
+                }
+            }
+            return inside;
         }
         public FSharpOption<a> TryFindClosestPointWithin(I3DCoordinate point, double radius) {
             
@@ -294,6 +334,29 @@
             }
 
 
+        }
+        /// <summary>
+        /// The stored point in the box that is closest to the given point, or None when the box is
+        /// empty. When several are equally close, any one of them may be returned.
+        /// </summary>
+        public FSharpOption<a> TryFindClosestPointInBox(I3DCoordinate point, I3DCoordinate corner, I3DCoordinate oppositeCorner) {
+            // The ball covers the whole box, so no hit means an empty box, and a hit inside the
+            // box is already the answer.
+            var closest = TryFindClosestPointWithin(point, coveringRadius(point, corner, oppositeCorner));
+            if (closest == null || isInBox(closest.Value, corner, oppositeCorner)) {
+                return closest;
+            }
+            // The closest point overall lies outside, so compare the points in the box.
+            FSharpOption<a> best = null;
+            var bestSquared = double.PositiveInfinity;
+            foreach (var candidate in FindAllPointsInBox(corner, oppositeCorner)) {
+                var squared = squaredDistance(point, candidate);
+                if (squared < bestSquared) {
+                    bestSquared = squared;
+                    best = FSharpOption<a>.Some(candidate);
+                }
+            }
+            return best;
         }
         public IEnumerable<a> FindKNearestNeighboursTo(I3DCoordinate point, int numberOfNeighbours) {
             // SmallestNImperative holds at most numberOfNeighbours candidates, ranked by squared
@@ -336,6 +399,38 @@
 
         }
 
+        private static bool isInBox(I3DCoordinate point, I3DCoordinate corner, I3DCoordinate oppositeCorner) {
+            foreach (var axis in CoordinateDirection.Axes) {
+                if (!axis.IsBetween(point, corner, oppositeCorner)) {
+                    return false;
+                }
+            }
+            return true;
+        }
+        private static double squaredDistance(I3DCoordinate point, I3DCoordinate other) {
+            var squared = 0.0;
+            foreach (var axis in CoordinateDirection.Axes) {
+                var gap = axis.Coord(point) - axis.Coord(other);
+                squared += gap * gap;
+            }
+            return squared;
+        }
+        /// <summary>
+        /// Radius of a ball around the point that holds the whole box, widened slightly so that
+        /// rounding cannot lose the farthest corner, even when the box is a single place.
+        /// </summary>
+        private static double coveringRadius(I3DCoordinate point, I3DCoordinate corner, I3DCoordinate oppositeCorner) {
+            var squared = 0.0;
+            foreach (var axis in CoordinateDirection.Axes) {
+                var reach = axis.Reach(point, corner, oppositeCorner);
+                squared += reach * reach;
+            }
+            if (double.IsNaN(squared) || double.IsInfinity(squared)) {
+                throw new ArgumentException("Box queries need finite coordinates that are not too far apart to measure");
+            }
+            return Math.Sqrt(squared) * (1.0 + 1e-9) + 1e-9;
+        }
+
         public static KDSpatialTree<T> Create<T>(IEnumerable<T> points) where T : I3DCoordinate {
             // The unfold seed is the whole point set, the X axis and depth 0; CreateSplitStrategy
             // decides how each seed becomes a node and its child seeds.
